Incremental scores sent through AddScore get lost. A call made before the player has signed in is silently dropped. Two calls close together on the same leaderboard both read the same stored value, so one increment overwrites the other. A report that fails is never retried.

Every increment should eventually count exactly once. Increments made before sign-in should be kept and sent once authentication succeeds. Overlapping increments on one leaderboard should combine rather than race. A failed report should be kept for a later attempt. The authentication callback must still receive the result as it does now.

Today AddScore is a read-modify-write against the platform. It checks Social.localUser.authenticated, creates a leaderboard, calls LoadScores and, inside that callback, reports localUserScore.value + scoreDelta (0 when there is no stored score). Nothing else is remembered. If the user is not authenticated, the whole call is skipped and the delta is gone. If the report fails, OnScoreReported receives false and does nothing with it.

The race is the part I care about most. Say the stored score is 1000 and the game calls AddScore(board, 100) and then AddScore(board, 50) before the first LoadScores returns. Both loads see 1000, and the two reports are 1100 and 1050. Whichever the platform keeps, one increment is lost. On a best-score leaderboard the result is 1100, not 1150. Nothing in the present lines serialises the two round trips.

The pre-authentication case is just as real. The manager calls AddScore directly from game code, and sign-in is asynchronous, so an early increment simply disappears. AddScore(board, 666) before sign-in does nothing today. What I want is that, once authentication succeeds and the stored score is 1000, 1666 gets reported.

My plan is to keep a per-leaderboard pending total, a Dictionary<LeaderboardName, long>, and a HashSet of leaderboards with a round trip in flight. AddScore adds its delta to the pending total and then tries to sync that leaderboard. A sync only starts when the user is authenticated, nothing is in flight for that leaderboard, and a pending entry exists. It takes the whole pending amount out of the dictionary, marks the leaderboard in flight, and then does the same load-then-report the old code did, using that amount as the delta.

In the report callback, the leaderboard is cleared from the in-flight set. On failure, the amount goes back into the pending dictionary, added to anything that arrived meanwhile, so it is retried later. On success, the sync runs again right away, which picks up any increments that piled up during the round trip. In the race example, the first sync reports 1100 while 50 waits in pending. After success, the second sync loads 1100 and reports 1150.

I deliberately do not retry a failure immediately from inside the callback. If the platform is offline, that would spin. The retry happens on the next AddScore for that leaderboard, or on the next successful authentication.

For the pre-authentication case, AuthenticateUser passes its own lambda to Social.localUser.Authenticate. On success it flushes every leaderboard with a pending entry, then forwards the result to the caller's callback. I guard against a null callback, because the old code passed it straight through. The caller still gets exactly the same bool. The flush iterates over a copy of the keys, because SyncPendingScore removes entries from the dictionary. I need System.Collections.Generic for the dictionary, the set and the list.

I considered a simpler alternative the code itself hints at: switching AddScore to the existing absolute ReportScore with a locally tracked total. That needs the game to know the true stored score, which after reinstalls or across devices it does not, so the load step has to stay. I also considered queueing each AddScore as a separate report. That makes N round trips where one combined report does the job, and it still needs serialisation. Summing into one pending value per leaderboard is the smallest state that fixes both problems. I also keep calling OnScoreReported with the success flag from the new callback, so a subclass that overrides nothing sees the same hook fire.

There are a few edge cases. A zero delta still creates a pending entry of 0 and reports the stored score unchanged, which matches what AddScore(x, 0) does today. Negative deltas combine arithmetically, as before. If LoadScores fails, localUserScore is probably null and the old rule of treating it as 0 stays, so that behaviour does not change. The leaderboard id is computed once per sync and reused for both the load and the report, rather than calling GetLeaderboardId twice. gameServicesIds is still only dereferenced when authenticated, as before, so the rule that InitGameServicesIds runs first still holds in the same way.

Unity delivers these callbacks on the main thread as far as I know, so the dictionary and set need no locking. I should still check that the Android implementation does not call back from another thread. One more dependency: a platform might serve a cached localUserScore right after a successful report, making the follow-up sync read a stale value. That is probably fine with the standard implementations, but it is worth checking on device.

Several comments become false and need mending. The header says score calls do nothing until authentication, which is no longer true of AddScore. The AddScore summary should describe the buffering. The AuthenticateUser summary should mention that buffered increments are sent on success. The visible behaviour change for callers is that AddScore before sign-in is now deferred rather than dropped, and the task says so.

A test with a fake Social platform should pin down four things. Two overlapping AddScore calls end at stored plus the sum of both deltas. AddScore before authentication produces exactly one report after a successful Authenticate. A failed report leaves the delta pending, and it is included in the next AddScore's report, so 100 failed plus 20 reports stored + 120. The caller's authentication callback receives the same value in both the true and false cases.

@@ -2,15 +2,23 @@
  * A platform-neutral layer over Unity's Social API. A subclass supplies the id mapping through
  * InitGameServicesIds and the platform setup through OnPreAuthentication. InitGameServicesIds must
  * run before AddScore, ReportScore or GetAchievementID, because those dereference gameServicesIds.
- * Score, achievement-list and UI calls do nothing until Social.localUser is authenticated.
+ * ReportScore, achievement-list and UI calls do nothing until Social.localUser is authenticated;
+ * AddScore keeps its increments until then and sends them once authentication succeeds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public abstract class GameServicesBase
 {
     protected IGameServicesIds gameServicesIds;
+
+    // Score increments not yet confirmed by the platform, per leaderboard.
+    private readonly Dictionary<LeaderboardName, long> pendingScoreDeltas = new Dictionary<LeaderboardName, long>();
+
+    // Leaderboards with a load-and-report round trip currently in flight.
+    private readonly HashSet<LeaderboardName> scoreSyncInFlight = new HashSet<LeaderboardName>();
 
     public abstract void InitGameServicesIds();
 
@@ -21,35 +29,95 @@
 
     /// <summary>
     /// The subclass setup runs first, so its platform is active before Social.localUser
-    /// authenticates. The callback receives the authentication result.
+    /// authenticates. The callback receives the authentication result. On success, score
+    /// increments buffered by AddScore are sent.
     /// </summary>
     public void AuthenticateUser(Action<bool> callback)
     {
         OnPreAuthentication();
 
-        Social.localUser.Authenticate(callback);
+        Social.localUser.Authenticate(success =>
+        {
+            if (success)
+            {
+                FlushPendingScores();
+            }
+
+            if (callback != null)
+            {
+                callback(success);
+            }
+        });
     }
 
 
     /// <summary>
     /// Treats scoreDelta as an increment. It loads the user's stored score, then reports stored +
     /// delta. Example: stored 1000, delta 666 reports 1666; with no stored score it reports 666.
+    /// Increments made before authentication, while a report for the same leaderboard is in
+    /// flight, or whose report fails are kept, combined and sent on the next sync.
     /// </summary>
     public void AddScore(LeaderboardName leaderboardName, long scoreDelta)
     {
-        if (Social.localUser.authenticated)
+        long pending;
+        pendingScoreDeltas.TryGetValue(leaderboardName, out pending);
+        pendingScoreDeltas[leaderboardName] = pending + scoreDelta;
+
+        SyncPendingScore(leaderboardName);
+    }
+
+    private void FlushPendingScores()
+    {
+        foreach (LeaderboardName leaderboardName in new List<LeaderboardName>(pendingScoreDeltas.Keys))
         {
-            ILeaderboard leaderboard = Social.CreateLeaderboard();
-            leaderboard.id = gameServicesIds.GetLeaderboardId(leaderboardName);
-            leaderboard.LoadScores(result =>
+            SyncPendingScore(leaderboardName);
+        }
+    }
+
+    private void SyncPendingScore(LeaderboardName leaderboardName)
+    {
+        if (!Social.localUser.authenticated || scoreSyncInFlight.Contains(leaderboardName))
+        {
+            return;
+        }
+
+        long delta;
+        if (!pendingScoreDeltas.TryGetValue(leaderboardName, out delta))
+        {
+            return;
+        }
+
+        pendingScoreDeltas.Remove(leaderboardName);
+        scoreSyncInFlight.Add(leaderboardName);
+
+        string leaderboardId = gameServicesIds.GetLeaderboardId(leaderboardName);
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = leaderboardId;
+        leaderboard.LoadScores(result =>
+        {
+            // No stored score (or a failed load) counts as 0.
+            long s = leaderboard.localUserScore != null ? leaderboard.localUserScore.value : 0;
+
+            Social.ReportScore(s + delta, leaderboardId, success =>
             {
-                // No stored score (or a failed load) counts as 0.
-                long s = leaderboard.localUserScore != null ? leaderboard.localUserScore.value : 0;
+                scoreSyncInFlight.Remove(leaderboardName);
 
-                Social.ReportScore(s + scoreDelta, gameServicesIds.GetLeaderboardId(leaderboardName), OnScoreReported);
+                if (success)
+                {
+                    // Send whatever accumulated while this report was in flight.
+                    SyncPendingScore(leaderboardName);
+                }
+                else
+                {
+                    // Keep the increment so the next sync retries it.
+                    long later;
+                    pendingScoreDeltas.TryGetValue(leaderboardName, out later);
+                    pendingScoreDeltas[leaderboardName] = later + delta;
+                }
+
+                OnScoreReported(success);
             });
-
-        }     
+        });
     }
 
 
